Changing both the mount geometry and the custom polar altitude of an L-series mount rebuilds the pointing model after each setting, so for a moment the live mount runs on a new geometry paired with the old altitude, or the reverse. Callers need a way to change the two together and get a single rebuild from the final values. Changing one setting on its own should behave as it does today.

SetupDevice registers one callback on Settings.Geometry and another on Settings.CustomPolarAltDegs, and each calls SetupPointingModel with the current values of both. That is right for a single change, but the two values describe one mount position and are often meant to move together. Say the mount is on geometry A with altitude 40 and should go to geometry B with altitude 52. Under the present lines, assigning geometry first builds a model for B and 40, then another for B and 52. Assigning altitude first builds A and 52 instead. Either way the manager briefly holds a model that nobody asked for.

I want the caller to mark the two assignments as one change. ChangePointingSettings takes an action, hands it the settings and counts itself as a hold while the action runs. The callbacks go through a shared local function, RebuildPointingModel, which stores itself in _heldRebuild when a hold is active and otherwise builds at once. In the example, both callbacks fire inside the action, the second merely stores the same rebuild again, and afterwards one model is built from B and 52. An assignment made outside such a call still rebuilds immediately, so existing code that sets one value sees no difference.

A method taking the two values as parameters would be more direct, but it would have to settle how each setting is assigned and would always force both to be given. A timer that merges nearby changes would delay every ordinary change and leave the model stale for a while. Running an action keeps the hold confined to one call, and the finally block guarantees that it ends.

If the action throws halfway, the settings already assigned stay assigned, so the held rebuild still runs to keep the model in line with them, and the exception then carries on to the caller. Nested calls are counted, so only the outermost one rebuilds. If nothing relevant changes, or the device has not been set up, nothing is held and nothing is built. Should the action tear the device down, a held rebuild would land on a discarded manager, so TeardownDevice clears it right after unregistering the trackers. All this relies on the trackers calling back synchronously on the assigning thread, which is probably so but still has to be checked; the counter is not meant for use from several threads.

A test should set up one profile, change both settings inside a single call and expect one model built from the final pair. It should also pin that a lone assignment rebuilds at once, that a nested call does not rebuild early, that an action which throws after assigning geometry still leaves the model on the new geometry, and that a teardown inside the action leads to no rebuild afterwards.

@@ -78,21 +78,57 @@
 
             // Both callbacks rebuild the model from the current values of both settings, so a
             // change to either one yields a model that matches both.
-            _geometryChangedTracker = Settings.Geometry.SetAndTrackChanges(() =>
+            void RebuildPointingModel()
             {
+                if (_pointingModelHolds > 0)
+                {
+                    // ChangePointingSettings runs this once all its changes are made.
+                    _heldRebuild = RebuildPointingModel;
+                    return;
+                }
                 // The stored geometry setting is cast to the MountGeometry enum before it is
                 // passed on.
                 SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs);
+            }
+            _geometryChangedTracker = Settings.Geometry.SetAndTrackChanges(() =>
+            {
+                RebuildPointingModel();
             });
             _polarAltitudeChangedTracker = Settings.CustomPolarAltDegs.TrackChanges(() =>
-            { 
-                SetupPointingModel(mountManager, (MountGeometry)Settings.Geometry, Settings.CustomPolarAltDegs); 
+            {
+                RebuildPointingModel();
             });
 
             // Published only after the mount is configured and both trackers are registered.
             App.MountManager = mountManager;
             HandleAutoConnect(Settings.AutoConnect);
             _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        private int _pointingModelHolds;
+        private Action _heldRebuild;
+
+        /// <summary>
+        /// Change geometry and custom polar altitude together. The pointing model is rebuilt at
+        /// most once, from the final values, after the action has run.
+        /// </summary>
+        public void ChangePointingSettings(Action<LMountSettings> change)
+        {
+            _pointingModelHolds++;
+            try
+            {
+                change(Settings);
+            }
+            finally
+            {
+                // Also runs when the action throws, so the model matches whatever was changed.
+                if (--_pointingModelHolds == 0)
+                {
+                    var rebuild = _heldRebuild;
+                    _heldRebuild = null;
+                    rebuild?.Invoke();
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +143,7 @@
             // the discarded manager.
             _geometryChangedTracker.Unregister();
             _polarAltitudeChangedTracker.Unregister();
+            _heldRebuild = null;
 
             App.MountManager.Disconnect();
             App.MountManager = MountManager.None();
